When a hero is not here yet, its level-up picks wait, but they are not handled as that hero's picks. A pick that arrives just after the hero appears is applied ahead of older ones still waiting. Each pick also expires alone, so a late hero can get the newer picks without the older ones. And picks waiting for one hero stop skill reports for every other hero from being compared.

A hero's waiting picks should reach its deck in the order they were made and expire together, 20 seconds after the latest. They should hold back only that hero's own skill reports.

Receive remembers a pick, tries Apply at once, and puts the pick in `_waiting` only if Apply returns false. Each entry is one pick with its own `Who`, `Id` and `Since`, and nothing ties together the entries that belong to one hero. The three faults come from that: the list is flat, while what it holds is really a sequence of picks per hero.

The ordering fault sits in Receive, which never looks at what is already waiting. Say pick A arrives at 10.0 and its hero is missing, so A waits. The hero appears at 10.2, and pick B arrives at 10.3, before the next retry at 10.5. Today B goes into the deck at 10.3 and A follows at 10.5. With the new lines, Receive finds A waiting, puts B behind it, and the retry applies A and then B. Order probably matters to the deck, since an upgrade can depend on a skill taken earlier, and then the pick that jumped ahead is the one that fails.

The expiry fault is in Tick, where every pick is measured against its own `Since`. Take A at 0, B at 15 and a hero that arrives at 25. Today A is dropped at the first check past 20, B is still waiting, and the hero ends up with B alone. Under the new lines the hero's single entry has `Since` at 15, so both picks last until past 35 and both are applied when the hero arrives. Half a deck is worse than it looks, because nothing on screen tells a player that the older half is gone.

The third fault is the `_waiting.Count > 0` test in ReceiveSkills. The comment above it speaks of picks waiting for a hero, but the test asks whether any pick waits for anyone. If one hero is slow to load, a skill report for a different hero who is already here returns early, for as long as that unrelated entry lasts. The test should ask about `who` only. For a hero with its own picks waiting, holding the report back is still right, because the comparison would see skills as missing that the waiting picks are about to give.

I keep the list but let each `Waiting` hold one hero and its ordered `Ids`. A smaller route would be to leave the flat list and have Receive check for an earlier entry with the same `Who`. That settles the order, but a shared expiry would then need every entry of that hero restamped or searched for its newest pick. With one entry per hero, order, expiry and the skill check all read from the same place. A dictionary keyed by hero would also do, but Tick removes entries while it walks them, and the existing index loop already handles that cleanly.

In Tick, I apply a hero's picks from the front and stop at the first one Apply refuses. Those applied are taken out of `Ids`, so none can be given twice, and whatever remains keeps its order. An empty entry goes away; a remaining one is dropped only when its latest pick is more than 20 seconds old. The drop message keeps its text and is still written once per pick.

Two consequences are worth accepting knowingly. A pick that joins a queue is no longer tried on arrival, so it can wait for the next retry, about half a second. And a hero who keeps picking without appearing keeps its older picks alive past 20 seconds, which is what I want, since someone is evidently playing that hero. A pick that comes in after the whole entry has been dropped still starts a new one without the older picks; that limit remains.

The session code and the match tick call Receive, ReceiveSkills and Tick, and their signatures and the message bytes do not change. A test should pin the A-then-B order when the hero appears between two retries, the 0, 15 and 25 case giving both picks, and a skill report for one hero being compared while another hero's picks wait. It should also check that a hero with nothing waiting still gets its pick immediately.

@@ -23,7 +23,8 @@
     /// </summary>
     private static readonly Dictionary<ulong, List<string>> _history = new();
     /// <summary>
-    /// Picks for a hero that is not here yet, retried by Tick every 0.5 s and dropped after 20 s.
+    /// Picks for heroes that are not here yet, one entry per hero with its picks in the order they
+    /// came. Tick retries them every 0.5 s and drops a hero's entry 20 s after its latest pick.
     /// </summary>
     private static readonly List<Waiting> _waiting = new();
     private static int _applied;
@@ -179,9 +180,23 @@
             return;
 
         Remember(who, id);
-        if (!Apply(who, id, late: false))
-            _waiting.Add(new Waiting { Who = who, Id = id, Since = Time.unscaledTime });
-    }
+        // A pick that comes while earlier ones still wait goes behind them, so the hero's deck gets
+        // them in the order they were made.
+        var waiting = WaitingFor(who);
+        if (waiting == null)
+        {
+            if (Apply(who, id, late: false))
+                return;
+            waiting = new Waiting { Who = who };
+            _waiting.Add(waiting);
+        }
+        waiting.Ids.Add(id);
+        waiting.Since = Time.unscaledTime;
+    }
+
+    /// <summary>The picks still waiting for this hero, or null when there are none.</summary>
+    private static Waiting WaitingFor(ulong who)
+        => _waiting.Find(w => w.Who == who);
 
     private static bool Apply(ulong who, string id, bool late)
     {
@@ -231,11 +246,18 @@
         for (int i = 0; i < _waiting.Count; i++)
         {
             var w = _waiting[i];
-            if (Apply(w.Who, w.Id, late: true))
+            // Oldest first, stopping at the first one that still has to wait.
+            int done = 0;
+            while (done < w.Ids.Count && Apply(w.Who, w.Ids[done], late: true))
+                done++;
+            w.Ids.RemoveRange(0, done);
+
+            if (w.Ids.Count == 0)
                 _waiting.RemoveAt(i--);
             else if (now - w.Since > 20f)
             {
-                Info($"{OnlineSession.Name(w.Who)}'s pick '{w.Id}': their hero never came, dropped.");
+                foreach (var id in w.Ids)
+                    Info($"{OnlineSession.Name(w.Who)}'s pick '{id}': their hero never came, dropped.");
                 _waiting.RemoveAt(i--);
             }
         }
@@ -350,8 +372,9 @@
                 if (m.Id != OnlineSession.MyId && m.Id != from && NetStart.IsUp(m.Id))
                     OnlineSession.SendTo(m.Id, b, reliable: false);
 
-        // While picks still wait for a hero, skill lists are not compared against it.
-        if (who == OnlineSession.MyId || _waiting.Count > 0)
+        // While picks still wait for this hero, its skill list is not compared against it. Picks
+        // waiting for another hero don't hold it back.
+        if (who == OnlineSession.MyId || WaitingFor(who) != null)
             return;
 
         int slot = -1;
@@ -460,7 +483,9 @@
     private sealed class Waiting
     {
         internal ulong Who;
-        internal string Id;
+        /// <summary>Oldest pick first.</summary>
+        internal readonly List<string> Ids = new();
+        /// <summary>When the latest of these picks came.</summary>
         internal float Since;
     }
 }
